After a query, the payment grid keeps using that query's filter when the user pages, ticks 按收款员 or changes the column setup. The per-type sum grid beside it, however, reads the sale number, dates and operator from the inputs as they are at that moment. If the inputs are edited without pressing 查询, the two grids describe different rows. The sums should always cover the same filter as the rows shown.

The data grid is bound from the `query` string, and only btnQuery_Click writes it. Every later rebind reuses the last query's filter, whatever has happened to the inputs since. The rebinds come from a page change, the 按收款员 checkbox or the column dialog. In the same rebind, the sum grid is filled by `service.GetSalePayCount(this.txtSaleNo.Text.Trim(), this.timeSpan1.StartDate, this.timeSpan1.EndDate, OperID, ...)`, which reads the live controls. The comment above that call even says it does not use the query string. That is the cause of the mismatch. Between two queries the two grids are built from two different filters, and the sums no longer belong to the page beside them.

Take an example. The user queries with sale number "123", which gives a count of matching rows and page 1 of them. The user then clears the sale number box and moves to page 2 without pressing 查询. The data grid shows page 2 of the "123" rows. The sum grid, though, gets an empty sale number and so sums page 2 of all payments in the date range. Changing the operator combo and then ticking 按收款员 goes wrong the same way. After the fix, both grids in both cases use "123" (or the earlier operator) until 查询 is pressed again.

I could rebuild the sum filter from the `query` text, but the sum call takes separate typed arguments (sale number, two dates, operator ID), so parsing them back out makes no sense. The straightforward way is to capture those four values at the moment btnQuery_Click builds `query`. I keep them next to it and pass the stored values to the sum call. To keep the two filters from ever drifting apart, I build `query` itself from the same captured values rather than reading the controls a second time. The sale number stays raw for the sum call, as today. Only the LIKE clause goes through CommonUtil.InputText, as before. The `OperID` property stays the source of the operator value. It is just read once per query now.

As for edge cases, the stored operator defaults to -1, which means every operator, matching what `OperID` gives for a null selection. The stored dates default to DateTime's default value. That only matters if the load fails before its first query runs. In that case `query` is also still empty and the data grid has nothing sensible either, so there is no new failure. The form's load calls btnQuery_Click before any rebind can happen, so normally the stored values are set. The export file name still reads the date pickers directly. That is a separate naming question, so I leave it alone. The comment above the sum call becomes false and has to be rewritten. The comment on `query` stays true.

A test should run a query with a sale number and operator, then change or clear those inputs. It should then trigger a page change and also toggle the checkbox, and check that the sum source receives the originally queried sale number, dates and operator, not the edited ones.

@@ -73,22 +73,33 @@
             get { return cmbOper.SelectedValueEX_Int ?? -1; }
         }
 
+        // The inputs of the last query, kept beside the query text so a rebind after the inputs
+        // have been edited still sums the same rows the data grid shows.
+        private string querySaleNo = "";
+        private DateTime queryStartDate;
+        private DateTime queryEndDate;
+        private int queryOperID = -1;
+
         private void btnQuery_Click(object sender, EventArgs e)
         {
             try
             {
+                querySaleNo = this.txtSaleNo.Text.Trim();
+                queryStartDate = this.timeSpan1.StartDate;
+                queryEndDate = this.timeSpan1.EndDate;
+                queryOperID = OperID;
                 query = string.Format(" PayTime between '{0}' and '{1}' ",
-                    DataTypeConvert.datetime_to_string(this.timeSpan1.StartDate),
-                    DataTypeConvert.datetime_to_string(this.timeSpan1.EndDate));
-                if (!string.IsNullOrEmpty(this.txtSaleNo.Text.Trim()))
+                    DataTypeConvert.datetime_to_string(queryStartDate),
+                    DataTypeConvert.datetime_to_string(queryEndDate));
+                if (!string.IsNullOrEmpty(querySaleNo))
                 {
                     // The typed sale number goes through CommonUtil.InputText before being placed
                     // in the LIKE pattern. "123" matches any SaleNo containing 123.
-                    query += string.Format(" and SaleNo like '%{0}%' ", CommonUtil.InputText(this.txtSaleNo.Text.Trim()));
+                    query += string.Format(" and SaleNo like '%{0}%' ", CommonUtil.InputText(querySaleNo));
                 }
-                if (OperID >= 0)
+                if (queryOperID >= 0)
                 {
-                    query += string.Format(" and OperID = {0} ", OperID);
+                    query += string.Format(" and OperID = {0} ", queryOperID);
                 }
                 // The record count is set before the page index, so the pager knows the new total
                 // when it is reset to page 1.
@@ -114,10 +125,10 @@
                 gridControlData.DataSource = ds.Tables[0];
                 // the page size 0 ("全部") takes every row
                 int pageSize = page_list.PageSize > 0 ? page_list.PageSize : Math.Max(page_list.RecordCount, 1);
-                // The sum query takes its sale number, dates and operator straight from the
-                // controls as they are now, not from the query string.
-                gridControlSum.DataSource = service.GetSalePayCount(this.txtSaleNo.Text.Trim(), this.timeSpan1.StartDate, this.timeSpan1.EndDate,
-                    OperID, page_list.PageIndex, pageSize, chkOperName.Checked);
+                // The sum query takes the sale number, dates and operator saved by the last
+                // btnQuery_Click, so it covers the same rows as the data grid.
+                gridControlSum.DataSource = service.GetSalePayCount(querySaleNo, queryStartDate, queryEndDate,
+                    queryOperID, page_list.PageIndex, pageSize, chkOperName.Checked);
                 // Called after both grids are bound, so the pager buttons reflect the current page
                 // and count.
                 page_list.SetBtnState();
